When collecting all gifts, two server answers have an outcome of their own: the collect limit is exceeded, or the coupons are already collected. In both cases the controller completes with a suitable model, then goes on and completes again with null, and logs a warning that collecting failed. The caller should get exactly one completion, carrying the model for that answer, once the overlay and the view lock are released. The failure warning should appear only when there is really no result. A failed collection must still end with null and the warning.

CollectAll waits for a CollectAllModel from a chain of strategies while the view context is locked and an overlay is up. Two of the handlers in that chain deal with answers that are not really failures: one for the collect limit being exceeded, one for coupons that are already collected. Each shows its popup and then calls Complete itself with a model built on the spot. That call ends the controller's work as far as the caller is concerned, but it does not end the method, because it sits inside a lambda.

The handlers are plain async lambdas that return no model, so once one of them has run the strategy has nothing to hand back, and response is most probably null. I infer that from the shape of the lambdas, and it is worth confirming in ExecutionStrategies. The code after the using blocks then treats every null response alike: it calls Complete(null) and logs "Failed to collect all gifts". So one run completes twice, with two different values.

What the second completion does depends on the base controller. It may be ignored, it may replace the first result with null, or it may throw as a second result on a finished task would. None of these is something to rely on. Even in the mildest case the warning is wrong, since the user has been told what happened and a proper result exists. There is also a question of order: the first Complete runs while lockedContext is still held and the overlay is still showing, so a caller that reacts at once may start work against a locked view.

Take five gifts and an already-collected answer. Today the handler marks all five as collected and completes with a model holding five raw coupons and 0 rewards; then response is null, so Complete(null) follows together with the warning. With the new lines the handler stores that same model in handledResult, the using blocks unwind, and Complete is called once with the five coupons and no warning. For a limit-exceeded answer the present sequence is a model with an empty coupon array and 0 rewards, then null; afterwards it is only the empty model.

I want the handlers to record an outcome and leave the completing to one place. A local variable captured by the two lambdas is enough, as its life is exactly one call of CollectAll. A flag saying that completion has happened would also silence the second call, but it would leave the first one inside the lock. Giving the model back through the strategy as the response would be neater on paper, but it needs a different ExecuteOnException, and it would send a locally built model down the path meant for a server answer, which these cases do not take today.

The check on response stays first, and handledResult is consulted only when response is null. That matters if an outer strategy ever runs the request again after a handler has recorded something: a real model from the server then wins over the stored one. When neither exists, handledResult is still null, so the call amounts to Complete(null) followed by the same warning as now. Any other handler that only shows a popup and records nothing should probably end that way too, as it does today.

For callers the contract only becomes firmer. Both bootstrappers register CollectAllController as an externally owned type, and neither the constructor nor the public fields change, so the registrations are unaffected. What a caller can notice is that the two models arrive without a null behind them, that they arrive after the lock and overlay are released, and that the warning disappears for those two answers. The header comment mentions only the server's model or null, and the comment above the null check says that any null response gives a null result, so both need to be put right.

A test should make the request fail with a limit-exceeded code and check for a single completion with zero coupons and zero rewards. A second should use the already-collected code with several gifts and expect one completion holding all their raw coupons, with each gift marked collected. A third should let the request end without any model and expect one null completion and the warning. In the first two it is also worth asserting that the view lock is gone by the time of completion.

@@ -1,5 +1,7 @@
 /*
- * Collects every gift in a list and completes with the server's CollectAllModel, or with null. On
+ * Collects every gift in a list and completes once: with the server's CollectAllModel, with a
+ * locally built one when the server answers that the limit is exceeded or that the coupons are
+ * already collected, or with null. On
  * start, if the gifts exceed what is left of the daily allowance, a limit popup is shown first;
  * cancelling it, or having nothing left, ends the flow with null. Otherwise the view context is
  * locked, an overlay is shown, and the collect request is wrapped in layered strategies. These
@@ -115,6 +117,10 @@
         async Task CollectAll()
         {
             CollectAllModel response;
+            // Set by the handlers below when a server error has an outcome of its own. They must not
+            // call Complete themselves: the method goes on after them, and the view context is still
+            // locked at that point.
+            CollectAllModel handledResult = null;
 
             using (var lockedContext = await ViewContext.Lock()) {
                 using (_overlayFactory.Show(lockedContext)) {
@@ -127,9 +133,11 @@
                             async () =>
                             {
                                 await ShowCollectLimitPopup(lockedContext);
-                                // After the limit popup, completes with an empty coupon array and
+                                // After the limit popup, the outcome is an empty coupon array and
                                 // zero rewards, so nothing is reported as collected.
-                                Complete(new CollectAllModel(new CouponData<Coupon[]>(new Coupon[0], null), 0));
+                                handledResult = new CollectAllModel(
+                                    new CouponData<Coupon[]>(new Coupon[0], null),
+                                    0);
                             },
                             ex => ServerErrorRegistry.IsCouponCollectLimitExceeded(ex.ErrorCode)))
                         .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectAllModel>(func,
@@ -141,7 +149,9 @@
                                 // returned, keeping callers in step with the server.
                                 foreach (var gift in GiftsModel)
                                     gift.CollectedState = FriendGiftCollectState.Collected;
-                                Complete(new CollectAllModel(new CouponData<Coupon[]>(GiftsModel.Select(g => g.RawCoupon).ToArray(), null), 0));
+                                handledResult = new CollectAllModel(
+                                    new CouponData<Coupon[]>(GiftsModel.Select(g => g.RawCoupon).ToArray(), null),
+                                    0);
                             },
                             ex => ServerErrorRegistry.IsCouponAlreadyCollectedError(ex.ErrorCode)))
                         .With(func => _executionStrategies.ExecuteOnException<ApiResponseException, CollectAllModel>(func,
@@ -153,11 +163,15 @@
                 }
             }
 
-            // Any null response ends the controller with a null result and logs a warning, and no
-            // gift state changes.
+            // Without a server model the controller ends here. If a handler above has settled the
+            // outcome, that model is the result; otherwise the collection failed, the result is
+            // null and a warning is logged.
             if (response == null) {
-                Complete(null);
-                Log.Warn(LogCategory.Feature, "Failed to collect all gifts");
+                Complete(handledResult);
+
+                if (handledResult == null)
+                    Log.Warn(LogCategory.Feature, "Failed to collect all gifts");
+
                 return;
             }
 
